An object that has attached handlers to several of the flowchart and assertion slots has no single way to withdraw them. It has to take each one out separately, and each removal goes by method alone. So when a newer instance of the same class has already taken over a slot, the older instance strips the newer one's handler as it leaves, and that operation silently loses its handler. We want an object to be able to withdraw everything it attached in one call, leaving other objects' handlers in place. Existing registration and removal must behave as they do today.

Handlers go into these slots through a Register method per operation and come out through a matching Unregister method. Both sides identify a handler by its method, not by the object it is bound to. The summary on UnregisterRunFlowchartEvent says so outright: it removes every handler whose Method equals handler.Method, whatever object it targets. UnregisterStopFlowchartEvent documents the same rule.

For registration that rule makes sense, because a second instance of a class replaces the first rather than stacking beside it. For removal it goes wrong once a replacement has happened. Say instance A registers its OnRun and then instance B of the same class registers its own OnRun. The slot now holds only B's handler. When A shuts down and calls UnregisterRunFlowchartEvent with its OnRun, the method matches, B's entry goes and the slot becomes null. Callers elsewhere in the program test each slot for null before invoking it, so from then on a request to run a flowchart no longer reaches B, and nothing reports it.

There is also the plain inconvenience that an owner has to remember every slot it used and pass the right handler to each removal. Both points come from the same gap: nothing here lets a caller say "everything that belongs to me". A delegate already carries that information in its Target, so I can offer removal by owner without recording anything extra at registration time.

I considered making the existing Unregister methods compare Target as well as Method. That would be a smaller interface, but it changes results for anyone who relies on the documented behaviour, for example code that unregisters through a fresh instance of the same class. An optional argument on each Unregister method would avoid that, yet the owner would still have to make one call per slot. A separate UnregisterOwner method that takes the object and sweeps all eight slots covers both needs and leaves the existing methods alone.

The sweep does the same work for eight different delegate types, so I put it in one private helper, RemoveOwner, which works on the Delegate base type, with each result cast back to the slot's own type. It walks the invocation list, which is a separate array, and drops the entries whose Target is the given object. I compare with ReferenceEquals because an owner may override Equals, and two equal objects are still two owners. Delegate.Remove returns null when the last entry goes, so an emptied slot ends up null, which is exactly what the callers' null tests expect.

Taking the earlier example with the new method, UnregisterOwner(A) finds B as the Target in the run slot and leaves it, so running a flowchart still reaches B. If A had also registered an insert handler that nobody displaced, that entry targets A, so the insert slot becomes null in the same call. Calling UnregisterOwner(A) a second time changes nothing.

Null needs a decision. A handler bound to a static method has a null Target, so a naive comparison with a null owner would sweep out every static handler in all eight slots. I make a null owner do nothing and say so in the summary. Another limit is a lambda that captures local variables: its Target is a closure object rather than the object that wrote it, so the sweep will not find it. Such handlers still need their own Unregister call. Like the other removals, the new one is not held back while an application is being validated, since an owner may well go away at that moment.

The header should mention the new way out, and the two summaries that describe removal regardless of target should point to it. Tests should pin down that a displaced owner leaves its successor attached, that one call clears an owner from several slots and leaves them null, that a null owner keeps static handlers, that the sweep works during validation, and that UnregisterRunFlowchartEvent still matches by method alone.

@@ -2,7 +2,8 @@
  * Holds one static, process-wide delegate slot per flowchart or assertion operation. Each slot
  * takes a rule set name or a document name and returns an int, except the assertion reader, which
  * returns a list of strings. Callers install a handler through the matching Register method and
- * take it out through the Unregister method; nothing here invokes the slots. Each Register first
+ * take it out through the Unregister method, or take all handlers of one object out of every slot
+ * through UnregisterOwner; nothing here invokes the slots. Each Register first
  * strips any handler already bound to the same method and then appends the new one, so
  * re-registering replaces rather than stacks. While LogicalCompiler.ValidatingApplication is true,
  * Register calls change nothing, whereas Unregister calls still act.
@@ -108,7 +109,8 @@
         /// <summary>
         /// Removes every handler in the slot whose Method equals handler.Method, whatever object it
         /// targets; unlike Register, this runs even while validation is in progress. A null handler
-        /// throws when the slot is non-null, because handler.Method is read.
+        /// throws when the slot is non-null, because handler.Method is read. To leave the handlers of
+        /// other instances attached, use UnregisterOwner.
         /// </summary>
         public static void UnregisterRunFlowchartEvent(RunFlowchart handler)
         {
@@ -206,7 +208,7 @@
 
         /// <summary>
         /// Strips every StopFlowchart entry sharing handler's method, regardless of its target
-        /// object.
+        /// object; UnregisterOwner goes by the target object instead.
         /// </summary>
         public static void UnregisterStopFlowchartEvent(StopFlowchart handler)
         {
@@ -425,6 +427,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every handler whose Target is owner out of all eight slots, even during validation,
+        /// and leaves the handlers of other objects attached. A null owner changes nothing, because
+        /// a null Target marks a static handler, which belongs to no object.
+        /// </summary>
+        public static void UnregisterOwner(object owner)
+        {
+            if (owner != null)
+            {
+                RunFlowchartEvent = (RunFlowchart)RemoveOwner(RunFlowchartEvent, owner);
+                RunAllFlowchartsEvent = (RunAllFlowcharts)RemoveOwner(RunAllFlowchartsEvent, owner);
+                StopFlowchartEvent = (StopFlowchart)RemoveOwner(StopFlowchartEvent, owner);
+                StopAllFlowchartsEvent = (StopAllFlowcharts)RemoveOwner(StopAllFlowchartsEvent, owner);
+                ResetAssertionsEvent = (ResetAssertions)RemoveOwner(ResetAssertionsEvent, owner);
+                InsertAssertionsEvent = (InsertAssertions)RemoveOwner(InsertAssertionsEvent, owner);
+                DeleteAssertionsEvent = (DeleteAssertions)RemoveOwner(DeleteAssertionsEvent, owner);
+                GetAssertionsEvent = (GetAssertions)RemoveOwner(GetAssertionsEvent, owner);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns slot without the entries that target owner, or null when none remain.
+        /// </summary>
+        private static Delegate RemoveOwner(Delegate slot, object owner)
+        {
+            if (slot != null)
+            {
+                foreach (Delegate e in slot.GetInvocationList())
+                {
+                    if (ReferenceEquals(e.Target, owner))
+                    {
+                        slot = Delegate.Remove(slot, e);
+                    }
+                }
+            }
+            return slot;
         }
         #endregion
     }
